The reorder buffer only moves forward when a new packet arrives. If a packet is lost just before the sender pauses or stops, everything buffered behind the hole stays there indefinitely, even after the reorder window has long passed. At the end of a stream, the tail is never delivered at all. The decode loop needs two things. First, a way to let time alone release packets whose gap has gone stale, without receiving the same gap report again on every tick. Second, a way to deliver everything that is buffered in order on demand, for example before stopping or resetting.

The only trigger for `ProcessReorderBuffer` today is `OnPacketReceived`, and the clock it checks against is the `receivedAt` of that newest packet. Staleness is measured as `_buffer[nextSeq].ReceivedAt <= reorderDeadline`, where the deadline is `currentTime` minus `_reorderWindowMs`. So time only advances when a packet arrives. Take the default 15 ms window. Packet 5 arrives at t0 and is delivered. Packet 7 arrives at t0, so `GapDetected` fires with [6] and the loop breaks. If nothing else arrives, packet 7 is never released, however much wall-clock time passes.

The fix belongs in this class because it owns the window logic. I want a public `Flush(DateTimeOffset currentTime)` that takes the lock and runs the same reorder pass with a time supplied by the caller. With the example above, `Flush(t0 + 20 ms)` sets the deadline to t0 + 5 ms. The ReceivedAt of packet 7 (t0) is at or before that, so the stale branch records [6], moves `_expectedSequence` to 7, and delivers 7, leaving the expected sequence at 8. `Flush(t0 + 10 ms)` sets the deadline to t0 − 5 ms, so 7 is still fresh and nothing is delivered.

There is a catch. The recent-gap branch adds the missing ids on every pass, and its comment already admits that listeners see the same ids repeatedly. A flush that a decode loop calls every few milliseconds would turn that into a flood of identical `GapDetected` calls, and callers probably react to those with retransmit requests. So `ProcessReorderBuffer` gets a `reportPendingGap` parameter, defaulting to true so the existing call in `OnPacketReceived` keeps its behaviour exactly. `Flush` passes false. A pending gap is then reported when a packet arrives, as today. During a flush it is reported only once it goes stale and is skipped, because the stale branch still always records its ids. I'm updating the comment on the recent-gap branch so it no longer claims the gap is reported on every call.

The second need is draining. I considered having callers pass a far-future time to `Flush`. But then they would have to know the window arithmetic, and a far-future time can overflow. Instead I'm adding `DrainAll()`, which runs the pass with `DateTimeOffset.MaxValue` as the current time. Subtracting milliseconds from MaxValue is fine for a positive window. A negative window would make `AddMilliseconds` overflow, though, so the deadline computation treats `DateTimeOffset.MaxValue` as meaning "everything is stale" and uses it directly. Every entry then satisfies `ReceivedAt <= reorderDeadline`, and the loop runs until the buffer is empty. Suppose the expected sequence is 6 and 7 and 9 are buffered. A drain reports [6, 8] in a single `GapDetected` call, then raises `PacketReady` for 7 and then 9, and leaves the expected sequence at 10. A gap wider than `_maxBufferSize` is still skipped silently, as the existing branch does. I'm stating that in the doc comment rather than changing it, because that choice avoids flooding the caller.

Both new methods return early when `_started` is false, which means no packet has arrived since construction or the last `Clear`. In that state the buffer is empty anyway, and the guard makes the intent explicit. `DrainAll` also skips an empty buffer. Neither method touches `_lastReceivedTime`, because no packet was received. The ordering guarantee holds for both methods: gaps are raised before ready packets, inside the lock, since they share the same pass. A flush with a time earlier than some buffered ReceivedAt simply treats those entries as fresh, which is correct.

Nothing existing changes for current callers. The tests build the buffer with the default constructor, call `OnPacketReceived`, and read `ExpectedSequence`. That path still calls `ProcessReorderBuffer(receivedAt)` with the default `reportPendingGap` of true, so its gap reports, duplicate detection and eviction stay the same.

Tests should pin down several cases. A flush inside the window neither delivers anything nor raises `GapDetected`. A flush after the window delivers the stranded packet and reports the hole exactly once. Repeated flushes while a gap is fresh produce no gap events. `DrainAll` empties the buffer in order with one combined gap report and advances `ExpectedSequence` past the last packet. Finally, both methods are harmless on a fresh or cleared buffer.

@@ -119,13 +119,33 @@
         }
     }
 
-    private void ProcessReorderBuffer(DateTimeOffset currentTime)
+    /// <summary>
+    /// Re-run the reorder pass against <paramref name="currentTime"/> without a new packet, so a
+    /// stalled stream still releases packets once the gap in front of them has outlived the
+    /// reorder window. Call this periodically from the playback/decode loop.
+    /// </summary>
+    /// <remarks>
+    /// Gaps that are still within the reorder window are not reported here; they are reported when
+    /// a packet arrives, and again here once they go stale and are skipped.
+    /// </remarks>
+    public void Flush(DateTimeOffset currentTime)
+    {
+        lock (_lock)
+        {
+            if (!_started) return;
+            ProcessReorderBuffer(currentTime, reportPendingGap: false);
+        }
+    }
+
+    private void ProcessReorderBuffer(DateTimeOffset currentTime, bool reportPendingGap = true)
     {
         var processedList = new List<(ushort Sequence, byte[] Data)>();
         var missingSequences = new List<ushort>();
         // An entry received at or before this instant has waited the full window, so the gap in
-        // front of it is given up on.
-        var reorderDeadline = currentTime.AddMilliseconds(-_reorderWindowMs);
+        // front of it is given up on. DateTimeOffset.MaxValue (drain) makes every entry stale.
+        var reorderDeadline = currentTime == DateTimeOffset.MaxValue
+            ? currentTime
+            : currentTime.AddMilliseconds(-_reorderWindowMs);
 
         // Deliver everything contiguous from _expectedSequence forward.
         while (_buffer.Count > 0)
@@ -172,10 +192,13 @@
             }
 
             // Gap is recent — wait within the reorder window for out-of-order delivery.
-            for (int i = 0; i < gap; i++)
-                missingSequences.Add((ushort)(_expectedSequence + i));
-            // The still-recent gap is reported on every call until it fills or goes stale, so
-            // listeners can receive the same ids repeatedly.
+            if (reportPendingGap)
+            {
+                for (int i = 0; i < gap; i++)
+                    missingSequences.Add((ushort)(_expectedSequence + i));
+            }
+            // The still-recent gap is reported on every packet arrival until it fills or goes stale, so
+            // listeners can receive the same ids repeatedly; timed flushes stay silent about it.
             break;
         }
 
@@ -204,6 +227,21 @@
             }
         }
         return seedSeq;
+    }
+
+    /// <summary>
+    /// Deliver every buffered packet in sequence order right away, ignoring the reorder window.
+    /// Holes in front of buffered packets are reported through GapDetected (unless wider than the
+    /// buffer capacity) before the packets are raised. Use at end of stream or before a
+    /// deliberate reset so buffered packets are not thrown away.
+    /// </summary>
+    public void DrainAll()
+    {
+        lock (_lock)
+        {
+            if (!_started || _buffer.Count == 0) return;
+            ProcessReorderBuffer(DateTimeOffset.MaxValue);
+        }
     }
 
     /// <summary>
